In the folder thumbnail grid, an image name that is wider than its cell is cut with an ellipsis, and the view offers no way to read the rest. Files that share a long prefix therefore look identical. When the mouse rests on a cell whose name does not fit, show the full name in a tooltip. Names that fit should get no tooltip, nor should empty space. The tooltip must follow what is really under the mouse after wheel scrolling, a resize or a change to the list. The drawing of the grid stays as it is.

Each cell is 120 pixels wide, and the name goes into a rectangle that starts two pixels in from the left and is four pixels narrower than the cell. That leaves 116 pixels for text. DrawString receives the name with character ellipsis trimming, so whatever does not fit is simply gone from the screen. The painted text is the only place in these lines where the name appears, so a user who needs the end of it has nothing to turn to here.

This hurts most where the names are least distinct. Camera exports and numbered scans tend to share a long beginning and differ in the last few characters, which are exactly the ones the ellipsis removes. The thumbnails may be near duplicates as well. Two neighbouring cells can then show the same text and almost the same picture while standing for different files.

I could make the cells wider or give the name a second row, but both change the grid for everyone and only move the limit. A long enough name would still be cut, and fewer images would fit on screen. A tooltip leaves the cells alone and has room for the whole name. Windows Forms already supplies ToolTip, and the file already works with that library, so no new dependency or import is needed.

One ToolTip attached to the view is enough, because the cells are painted rectangles and not child controls. The view therefore has to work out which image lies under the pointer and swap the text as that image changes. The painter places index i at column i modulo the column count and row i divided by it, shifted by the scroll position, and the lookup has to be the exact inverse of that.

Take a view 500 pixels wide with four columns, nine images and no scrolling. The point (250, 130) falls in column 2 and row 1, which is index 6, the seventh image. Today moving the mouse there does nothing in this class. With the lookup in place the seventh image is found, and its name appears as a tooltip if it is too wide for the cell.

If the same grid is scrolled down by 150 pixels, AutoScrollPosition.Y is -150, and subtracting it turns the vertical coordinate into 280, so the row becomes 2 and the index 10. With nine images that index is past the end, and the answer must be no image rather than an exception. The strip to the right of the last whole column needs the same care: x = 490 gives column 4, which is outside four columns and would otherwise wrap onto the first image of the next row.

A tooltip that merely repeats a fully readable name would be noise, so I only want it for names that are cut. I measure the name as a single line with the view's Font and compare it with the width of the name row. A name measuring 180 pixels is over 116 and gets a tooltip, while one measuring 90 does not. A name of exactly 116 pixels is treated as fitting, because the comparison is strictly greater.

MeasureString can also report how many characters fit into a given rectangle, which looks closer to what the painter does. I avoid that form because the name row is only 16 pixels high and the format does not forbid wrapping. A name with a space in it could then be counted as fitting by way of a second line that is barely visible or not visible at all. The width of one unwrapped line asks the question the user cares about, and it goes through the same Graphics text path as DrawString.

The two-pixel margin on each side of the name now matters in two places, the painter and the width check. I give it a name so that the two cannot drift apart. The painted rectangle keeps its numbers: for a cell at x = 120 it still starts at 122 and is still 116 wide. The vertical offset below the image area is a separate distance that happens to be two as well, so I leave it as a literal.

Mouse movement alone is not sufficient to keep the text right. The wheel moves the rows under a resting pointer, so I look again once the base class has handled the wheel. A resize goes through UpdateScrollSize, and the handlers that change the list most likely do too, since the scroll height depends on the image count. Refreshing at the end of UpdateScrollSize covers those cases in one spot, after the new scroll range is set.

For these refreshes I keep the last mouse position received by the view, and forget it when the mouse leaves. Asking for the global cursor position and converting it would also work, but the conversion forces the window handle to be created. The layout manager calls SetThumbnailLayout and SetThumbnailDraw right after constructing this view, probably before it has a handle, and I do not want a tooltip to alter when that happens. Without a remembered position the refresh finds no image and returns at once.

Mouse messages arrive often, and measuring text on each of them would be wasteful. I remember the image the tooltip was last decided for and stop when the lookup gives the same one. When it differs, I clear the old text first and then set the new one, so a popup belonging to one cell does not linger over the next. If an image were renamed while the mouse stays on it, the old text would remain until the pointer moves to another cell, which I accept.

ToolTip owns a native window and is not a child of the view, so the view has to release it itself. The disposal handler already takes down what the constructor registered, and that is the natural place for it, ahead of the call to the base handler. The remembered image does not pin a removed picture for long either, because the refresh after a list change drops it whenever something else, or nothing, is under the mouse.

A test should pin down the lookup first: a point in the middle of a cell, the same point while scrolled, the strip beyond the last column, the gap after the last image, and a position outside the client area after the view shrinks. Next comes the choice to show, with one name clearly wider than the row and one clearly narrower. Finally, removing the image under a resting mouse should leave the text of whichever image slid into its place, or none. Popup timing is best checked by hand.

@@ -4,7 +4,8 @@
  * complete-list notification replaces the list wholesale, a clear empties it, and the Ex add and
  * delete calls patch it in place. Every change runs on the UI thread through InvokeOnUI and ends
  * by recomputing the scroll height and invalidating. Columns depend only on the client width, so a
- * resize reflows the grid.
+ * resize reflows the grid. While the mouse is over a cell whose name is too long for it, the full
+ * name is offered as a tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,18 @@
         private static readonly Size CellSize = new Size(120, 100);
         /// <summary>名前の行の高さ</summary>
         private const int NameHeight = 16;
+        /// <summary>名前の行の左右の余白</summary>
+        private const int NameMargin = 2;
 
         /// <summary>並べている画像</summary>
         private readonly List<DSFImage> thumbnailList = new List<DSFImage>();
+
+        /// <summary>枠に入りきらない名前を全部見せるツールチップ</summary>
+        private readonly ToolTip nameToolTip = new ToolTip();
+        /// <summary>ツールチップを最後に決めたときの画像（なければ null）</summary>
+        private DSFImage toolTipImage;
+        /// <summary>ビュー上の最後のマウス位置（ビューの外なら null）</summary>
+        private Point? mouseLocation;
 
         /// <summary>
         /// コンストラクタ
@@ -156,6 +166,9 @@
             // height of 300. A width of 0 keeps horizontal scrolling off.
             int rows = (thumbnailList.Count + Columns - 1) / Columns;
             AutoScrollMinSize = new Size(0, rows * CellHeight);
+            // The list or the columns may have changed, so another image can now be under a
+            // resting mouse.
+            UpdateNameToolTip();
         }
 
         protected override void OnResize(EventArgs e)
@@ -164,6 +177,77 @@
             base.OnResize(e);
             UpdateScrollSize();
             Invalidate();
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            mouseLocation = e.Location;
+            UpdateNameToolTip();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            mouseLocation = null;
+            UpdateNameToolTip();
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            // The base class scrolls first, so the lookup sees the new scroll position.
+            base.OnMouseWheel(e);
+            UpdateNameToolTip();
+        }
+
+        /// <summary>マウスの下の画像に合わせてツールチップを決め直す</summary>
+        private void UpdateNameToolTip()
+        {
+            DSFImage image = mouseLocation.HasValue ? FindImageAt(mouseLocation.Value) : null;
+            // The name is measured only when the image under the mouse changes, not on every move.
+            if (ReferenceEquals(image, toolTipImage))
+            {
+                return;
+            }
+            toolTipImage = image;
+            // Clearing first keeps the tooltip of the previous cell from staying over the new one.
+            nameToolTip.SetToolTip(this, null);
+            if (image != null && IsNameCut(image))
+            {
+                nameToolTip.SetToolTip(this, image.Name);
+            }
+        }
+
+        /// <summary>その位置に描かれている画像を返す（なければ null）</summary>
+        private DSFImage FindImageAt(Point location)
+        {
+            // A captured mouse, or a view that has shrunk, can give a position outside the view.
+            if (!ClientRectangle.Contains(location))
+            {
+                return null;
+            }
+            int columns = Columns;
+            int column = location.X / CellSize.Width;
+            // The strip to the right of the last whole column belongs to no cell.
+            if (column >= columns)
+            {
+                return null;
+            }
+            // This is the inverse of the cell position in OnPaint. AutoScrollPosition.Y is negative
+            // when scrolled, so subtracting it gives the position in the whole grid.
+            int row = (location.Y - AutoScrollPosition.Y) / CellHeight;
+            int index = row * columns + column;
+            return index < thumbnailList.Count ? thumbnailList[index] : null;
+        }
+
+        /// <summary>名前が1行に入りきらないか</summary>
+        private bool IsNameCut(DSFImage image)
+        {
+            // Measured as one unwrapped line, because the name row has room for only one.
+            using (Graphics graphics = CreateGraphics())
+            {
+                return graphics.MeasureString(image.Name, Font).Width > CellSize.Width - NameMargin * 2;
+            }
         }
 
         /// <summary>
@@ -206,7 +290,7 @@
                             e.Graphics.DrawImage(thumbnail, new Rectangle(imageArea.X + (imageArea.Width - size.Width) / 2, imageArea.Y + (imageArea.Height - size.Height) / 2, size.Width, size.Height));
                         }
                     }
-                    var nameArea = new RectangleF(cell.X + 2, imageArea.Bottom + 2, cell.Width - 4, NameHeight);
+                    var nameArea = new RectangleF(cell.X + NameMargin, imageArea.Bottom + 2, cell.Width - NameMargin * 2, NameHeight);
                     // The name is centred in the 16-pixel row below the image area and cut with an
                     // ellipsis if it is too long.
                     e.Graphics.DrawString(image.Name, Font, textBrush, nameArea, new StringFormat() { Alignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter });
@@ -245,6 +329,8 @@
             mainController.NotifyCompleteThumbnailList -= NotifyCompleteThumbnailList;
             mainController.NotifyClearThumbnailList -= NotifyClearThumbnailList;
             mainController.EventChangeThumbnailListFromThumbnailView.Notify -= NotifyCompleteThumbnailList;
+            // The tooltip is not a child control, so it has to be released here.
+            nameToolTip.Dispose();
             base.OnDisposed(sender, e);
         }
     }
